Pressing an ability button a moment before its cooldown finishes does nothing. The press is thrown away, and the player has to notice and press again once the ability is ready. In the middle of a fight this feels like the button failed.

A press on the ability display made shortly before the cooldown ends should be honoured as soon as the ability is ready, and the display should be able to tell that an ability is waiting. Only the latest press should count. Presses made much too early stay ignored, and code that activates a card directly keeps its present behaviour.

The state handed to the display carries an `activateAction` for each ability, and today that action is simply `() => ActivateAbility(card)`. `ActivateAbility` finds the ability for the card and returns at once if `cooldownRemaining` is above zero. Nothing about the press is kept, so a press that comes a fraction of a second early has exactly the same result as no press at all.

That is correct as a rule about cooldowns, but harsh as a rule about input. The display receives `cooldownPercent`, a fraction that shrinks to 0, and a player who watches it empty will naturally press as it gets there. Half the time that means pressing slightly early, and the player then has to realise that nothing happened and press again.

Take an ability with a cooldown of 10 seconds and 0.3 seconds remaining. Under the present lines the press reaches `ActivateAbility`, sees 0.3 > 0 and returns. The ability becomes ready 0.3 seconds later and sits idle until a second press. With the new lines the press is remembered, and the ability fires in the physics step where its cooldown reaches zero, after which the cooldown starts again at 10.

The simplest fix would be to let abilities fire slightly before the cooldown is over. I don't want that, because it quietly shortens every cooldown and changes balance. Holding the request until the ability is really ready keeps the cooldown honest: the ability never fires sooner than it could today, and only the second press becomes unnecessary.

The next question is where the waiting belongs. I could put it inside `ActivateAbility`, but that method is public, and `PlayerEquipmentAirDrop` calls it directly with its own card. An air drop is not necessarily a button press, and I see no reason to give it a delayed effect it doesn't have today. So `ActivateAbility` keeps its immediate answer, and the display's action goes through a private `RequestActivation`, which decides between firing now, waiting and ignoring.

The window needs an upper limit, and half a second seems right for a press that was meant for the moment the ability came ready. Much longer and the ability would go off after the player has moved on to something else. With the same cooldown of 10 and 2.5 seconds remaining, the press is outside the window and is ignored, just as it is now.

A fixed half second alone goes wrong for short cooldowns. With a cooldown of 0.4 seconds every moment of the cooldown would lie inside the window, so an accidental double tap would always fire the ability twice. I therefore also cap the window at half of the card's own cooldown. For that card the window is 0.2 seconds, so a second tap with 0.35 remaining is dropped, while one with 0.15 remaining waits. The comparison is inclusive, so a press exactly on the limit is accepted.

I keep one waiting ability for the whole component rather than a flag on each one. With separate flags, a pistol card and a sword card could both be waiting and fire within moments of each other, the second weapon replacing the first. A single `m_queuedAbility` reference makes the rule easy to state: the last press that counts wins. Pressing a ready ability also drops whatever was waiting, so a weapon the player has just chosen is not swapped out by an older press. The cost is that pressing a healing card cancels a waiting weapon card, which I accept for the sake of a predictable rule.

A press that is too early is different, because it has no effect at all and so should not cancel anything. If the pistol is waiting and the player hits an ability with eight seconds left, the pistol still fires. Pressing the waiting ability again changes nothing either, since it is already the one held, and it doesn't send another message.

Firing happens in `FixedUpdate`, after the cooldowns have been counted down and before the change message goes out. Doing it after the loop means that effects such as equipping a weapon don't run halfway through the countdown, with some abilities updated for this step and others not. Doing it before the message means that listeners who ask for the state then read the restarted cooldown, not a brief ready state. The waiting reference is cleared before `ActivateAbility` is called, so any handler that asks for the state during the effects does not see the ability as still waiting.

Pausing needs no separate handling. `FixedUpdate` counts cooldowns down only while the game is not paused, and the waiting ability is fired from the same place, so a held press waits out the pause together with its cooldown. It has no timer of its own that could run out meanwhile. It needs none, because the wait can never be longer than the cooldown that was left when the button was pressed.

The display needs to know about the waiting press, otherwise the player may keep tapping. I add `isQueued` to the state data beside `cooldownPercent`, and `ActivatableChangedMessage` is sent whenever a press starts to wait or is dropped for another. While the game runs, the next countdown would announce it soon anyway, but during a pause nothing else would. Whatever draws the abilities can ignore the new field until someone gives it a look, and existing readers of the state are unaffected.

Loading abilities again empties the list and builds new entries with fresh cooldowns. A waiting reference to an old entry would then point at something no longer in the list, with a cooldown nobody counts down, so it would never fire. `LoadAbilities` has to forget it along with the entries. The header text and the comment on `activateAction` also need to change, as the action no longer goes straight to `ActivateAbility`.

A test should press at 0.3 seconds remaining on a 10 second card and check that nothing happens immediately, that `isQueued` is true, and that the ability fires exactly once when the cooldown ends. It should also cover the press at 2.5 seconds, the short cooldown, a second card replacing the first, a ready card cancelling a waiting one, and a pause in the middle of the wait. Finally, a direct call to `ActivateAbility` with 0.3 seconds remaining must still do nothing, then or later, because that is what direct callers rely on.

@@ -3,7 +3,9 @@
  * active for the current weapon. Begin caches the Player and loads abilities from the injected
  * CardController, keeping only cards whose trigger is Activatable. FixedUpdate counts cooldowns
  * down while the game is not paused. ActivateAbility applies a card's effects and restarts its
- * cooldown. The message handlers report state for display and update the active flags when the
+ * cooldown. A press from the display that comes shortly before the cooldown ends is held and
+ * fired by FixedUpdate once the ability is ready; only the latest such press is kept.
+ * The message handlers report state for display and update the active flags when the
  * weapon changes, and ActivatableChangedMessage announces changes.
  */
 using UnityEngine;
@@ -38,8 +40,12 @@
                 /// </summary>
                 public float cooldownPercent;
                 /// <summary>
-                /// Invoking it calls ActivateAbility for this card, so the cooldown check still
-                /// applies.
+                /// True while a press on this ability is being held until its cooldown ends.
+                /// </summary>
+                public bool isQueued;
+                /// <summary>
+                /// Invoking it activates this card if it is ready. Near the end of the cooldown
+                /// the request is held until the card is ready; any earlier it is ignored.
                 /// </summary>
                 public Action activateAction;
                 public Data()
@@ -76,6 +82,21 @@
 
         private List<AbilityData> m_abilities = new List<AbilityData>();
         Player m_player;
+
+        /// <summary>
+        /// Longest time in seconds before the end of a cooldown at which a press is still held.
+        /// </summary>
+        private const float MaxQueueWindow = 0.5f;
+        /// <summary>
+        /// Caps the window to this share of the card's cooldown, so that a double tap on a card
+        /// with a short cooldown doesn't fire it twice.
+        /// </summary>
+        private const float MaxQueueCooldownFraction = 0.5f;
+
+        /// <summary>
+        /// The ability whose press is waiting for its cooldown to end, or null if there is none.
+        /// </summary>
+        private AbilityData m_queuedAbility;
 
         [Inject]
         public Dalrovik.Guts.PauseController PauseController { get; set; }
@@ -113,7 +134,8 @@
                 // For example, a cooldown of 10 with 2.5 remaining gives 0.25; a cooldown stat of
                 // 0 yields 0 and avoids dividing by zero.
                 abilityState.cooldownPercent =  cooldown > 0f ? Mathf.Clamp(abilityDataClosure.cooldownRemaining / cooldown, 0f, 1f) : 0f;
-                abilityState.activateAction = () => ActivateAbility(card);
+                abilityState.isQueued = abilityDataClosure == m_queuedAbility;
+                abilityState.activateAction = () => RequestActivation(card);
                 // Entries are appended to the state object carried by the message rather than
                 // replacing it.
                 message.State.abilities.Add(abilityState);
@@ -177,11 +199,75 @@
                 }
             }
 
-            // At most one change message per step, and only when some cooldown actually moved.
+            // Fired after every cooldown has been counted down, and before the change message so
+            // that listeners read the restarted cooldown.
+            FireQueuedAbility();
+
+            // Sent here at most once per step, and only when some cooldown actually moved.
             if (changed)
             {
                 SendMessage(new ActivatableChangedMessage());
             }
+        }
+
+        /// <summary>
+        /// Handles a press from the display: fires a ready ability, holds the press if the
+        /// cooldown is about to end, and ignores it otherwise.
+        /// </summary>
+        void RequestActivation(CardController.Card card)
+        {
+            AbilityData ability = m_abilities.Find(a => a.card == card);
+            if (ability == null)
+            {
+                return;
+            }
+
+            if (ability.cooldownRemaining > 0f)
+            {
+                // A press that comes too early has no effect, so it leaves a held press alone.
+                if (IsInQueueWindow(ability))
+                {
+                    SetQueuedAbility(ability);
+                }
+                return;
+            }
+
+            // The latest press wins, so an older one must not fire after this ability.
+            SetQueuedAbility(null);
+            ActivateAbility(card);
+        }
+
+        bool IsInQueueWindow(AbilityData ability)
+        {
+            // For example, a cooldown of 10 gives a window of 0.5 seconds, one of 0.4 gives 0.2.
+            float cooldown = ability.card.GetStat<AbilityCardData>(CardData.Stat.Type.EffectCooldown, 0f);
+            float window = Mathf.Min(MaxQueueWindow, cooldown * MaxQueueCooldownFraction);
+            return ability.cooldownRemaining <= window;
+        }
+
+        void SetQueuedAbility(AbilityData ability)
+        {
+            if (m_queuedAbility == ability)
+            {
+                return;
+            }
+
+            // Announced here because FixedUpdate sends nothing while the game is paused.
+            m_queuedAbility = ability;
+            SendMessage(new ActivatableChangedMessage());
+        }
+
+        void FireQueuedAbility()
+        {
+            if (m_queuedAbility == null || m_queuedAbility.cooldownRemaining > 0f)
+            {
+                return;
+            }
+
+            // Cleared first so that handlers run by the effects don't see it as still waiting.
+            CardController.Card card = m_queuedAbility.card;
+            m_queuedAbility = null;
+            ActivateAbility(card);
         }
 
         public void ActivateAbility(CardController.Card cardToActivate)
@@ -192,7 +278,8 @@
                 return;
             }
 
-            // An ability still cooling down ignores the request, as do cards not in the list.
+            // An ability still cooling down ignores the request, as do cards not in the list;
+            // only RequestActivation holds a request for later.
             if (ability.cooldownRemaining > 0f)
             {
                 return;
@@ -300,7 +387,9 @@
         void LoadAbilities()
         {
             // Clearing first makes a reload replace earlier entries and reset every cooldown to 0.
+            // A held press refers to one of those entries, so it is dropped with them.
             m_abilities.Clear();
+            m_queuedAbility = null;
 
             if (CardController != null)
             {
